An action's creation date is only available as text, and the class leaves any parsing or ordering by date to whoever reads it. Every consumer that wants to show an action's age, filter by period or list actions chronologically has to work out the layout itself, and each may treat a missing or malformed value differently.

Let callers get the creation date as a real date value, with a clear "no date" answer when the text is absent or unreadable, and let them sort actions oldest first with undated ones at the end. The stored text, the serialized fields and the sample documentation text must stay as they are.

The record keeps created_date as a plain string, and the comment above it says outright that parsing and ordering are left to the reader of the value. The only statement of the layout is the sample text assigned in setupDoc: YYYY-MM-DD hh:mm:ss.fff. So the knowledge needed to read the field sits in this class, but as prose that no code uses. Anyone who wants a date has to copy that layout into their own parser and decide alone what a bad value means.

The tempting move is to make created_date a DateTime, or to add a second, typed property beside it. I rule out both. The class is marked Serializable and the property is public, so its type and name are probably part of what the service exchanges, and a new public property would probably turn up in serialized output too. Methods avoid that, and the class already has the pattern: setDescription is a plain method next to an auto-property. I follow it with getCreatedDate, which returns a nullable DateTime and leaves the string alone.

For parsing I want TryParseExact with the invariant culture rather than a loose TryParse. A loose parse depends on the machine's culture and accepts layouts the class never promises, so the same record could read differently on two clients. The exact form accepts one layout, held in a private constant. A constant is not instance state, so it adds nothing to the serialized record. A note beside the sample text in setupDoc ties the two together, since they have to move in step.

The hour specifier needs care. The documented text says hh, which in a .NET format string means a 12-hour clock, but YYYY and DD are not .NET specifiers either, so I read the text as prose for people. There is no AM/PM marker in it, so a 12-hour reading would be ambiguous, and I use HH. That the service really sends 24-hour times is an inference worth checking against live data. The layout carries no time zone either, so I leave the Kind as Unspecified and say so in the comment instead of guessing UTC.

Take created_date equal to "2013-05-14 16:07:09.250". Today a caller gets those characters and nothing more; with the new method they also get a DateTime for 14 May 2013, 16:07:09 and 250 milliseconds. For a null string, TryParseExact returns false, so the answer is null and no exception is thrown. The same holds for a record filled by setupDoc, as action_info_response_v1 does: its created_date is a sentence, so it has no date.

Ordering belongs here as well, because notice_info holds a List of action_info and the search response holds an array, and both can be sorted with a comparison method. In fairness, well-formed values in this layout already sort correctly as ordinal text. The trouble is the rest: comparing a null string with "2013-05-14 16:07:09.250" puts the null first, so undated actions would head an oldest-first list. compareByCreatedDate compares two real dates directly and otherwise puts the one that has a date first. For that same pair it returns a positive number, which places the undated action last, and two undated actions compare as equal.

I prefer a named static method to implementing IComparable, since creation date is only one possible order for actions and should not silently become the default one. It expects two actual records; a null element in the collection still fails, which I accept as a caller's error. List.Sort is not stable, so actions with equal dates may swap places.

Tests should pin the parsed value above including its milliseconds and Unspecified Kind, and null results for a null string, an empty string, the setupDoc sentence and a date without a time. They should also run under a culture with a different date order, check that created_date is unchanged after reading, and sort a mix of dated and undated actions to confirm the undated ones land at the end. The header and property comments need updating too, because the latter would otherwise still claim that parsing is the reader's job.

@@ -1,11 +1,14 @@
 /*
  * A serializable record describing one action, with every field stored as a string. getDescription
  * and setDescription wrap the description auto-property and read or write the same value as the
- * property itself. setupDoc overwrites every field except description with explanatory text,
+ * property itself. getCreatedDate reads created_date as a DateTime without changing the stored
+ * text, and compareByCreatedDate orders actions by that date.
+ * setupDoc overwrites every field except description with explanatory text,
  * producing a sample instance rather than real data. action_info_response_v1 and
  * action_search_response_v1 call it to build their own samples.
  */
 using System;
+using System.Globalization;
 
 
 namespace Autodesk.Bim360.Glue.Entities
@@ -27,6 +30,40 @@
             this.description = aDesc;
         }
 
+        // The layout described in setupDoc for created_date, read on a 24-hour clock.
+        private const string CreatedDateFormat = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Returns created_date as a DateTime, or null when it is missing or in another layout.
+        /// The text names no time zone, so the Kind of the result is Unspecified.
+        /// </summary>
+        public DateTime? getCreatedDate()
+        {
+            DateTime parsed;
+            if (DateTime.TryParseExact(this.created_date, CreatedDateFormat,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Orders actions from oldest to newest, for use as a sort comparison. Actions without a
+        /// readable created_date come last and count as equal to each other.
+        /// </summary>
+        public static int compareByCreatedDate(action_info aFirst, action_info aSecond)
+        {
+            DateTime? first = aFirst.getCreatedDate();
+            DateTime? second = aSecond.getCreatedDate();
+            if (first.HasValue && second.HasValue)
+            {
+                return first.Value.CompareTo(second.Value);
+            }
+            // false compares below true, so the operands are swapped to put the dated action first
+            return second.HasValue.CompareTo(first.HasValue);
+        }
+
 
         public string action_id { get; set; }
         public string project_id { get; set; }
@@ -41,8 +78,8 @@
         public string created_by_first_name { get; set; }
         public string created_by_last_name { get; set; }
         /// <summary>
-        /// Kept as text rather than DateTime, so any parsing or ordering by date is left to the
-        /// reader of the value.
+        /// Kept as text rather than DateTime, so the assigned value is preserved even when it is
+        /// not a date. Use getCreatedDate to read it and compareByCreatedDate to sort by it.
         /// </summary>
         public string created_date { get; set; }
         public string description { get; set; }
@@ -65,6 +102,7 @@
         created_by = "The login_name of the person generating the Action";
         created_by_first_name = "First name of the person generating the Action";
         created_by_last_name = "Last name of the person generating the Action";
+        // Keep CreatedDateFormat in step with the layout given here.
         created_date = "The creation date for the Action in the following format: YYYY-MM-DD hh:mm:ss.fff";
     }
 }
